A text box bound to a numeric setting, such as the `log.maxFileSizeMB` example in the binding's own doc comment, hands its raw text to the settings on every keystroke. A number is therefore replaced by a string, and clearing the box replaces it with an empty string. Text typed for a setting that currently holds a number or true/false should be saved as a number or true/false. Text that cannot be read that way should leave the saved value alone and show as a validation error on the control. Typing must stay natural, including half-finished input such as "1.". String settings, missing settings and toggle buttons should behave as they do today.

The setter of `Value` passes whatever the binding gives it straight to `Settings.SetPath`. `ConvertBack` does no work on the way, because it returns its argument and says in its comment that saving is the node's business. For a toggle button that is fine, since the value is already a boolean. For `TextBox.Text` the value is always a string, so a setting that was a JSON number is handed over as text.

The default trigger makes this worse. The comment in the setter says the file is saved on each change, and that with `PropertyChanged` this means each keystroke. Take a stored 10. The user appends a 5, and the present setter calls `SetPath` with the string "105". The user clears the box to type something else, and it calls `SetPath` with "". Any code that reads the setting as a number between those two keystrokes probably fails or falls back to something, and if the application closes there, the empty string is what remains.

What I want is for the kind of the stored value to decide how typed text is read. If the token at the path is an integer, a float or a boolean, the text has to parse as a number or as true/false, and the parsed value goes to `SetPath`. With the stored 10 above, "105" becomes the long 105. An empty box parses as nothing, so `SetPath` is not called and 10 stays where it is.

The obvious place for parsing is `ConvertBack`, but it cannot do this properly. It is reached through one shared `Instance`, it knows nothing of the path, and the target type it would be given is that of `Value`, which is `object`. Only the node knows the path and can ask for the current token. So the node makes the decision, while the actual text-to-value rule sits next to the other conversion code in `SettingsValueConverter`, where it needs only the text and the token type.

For numbers I do not tie the input to the exact stored kind. A hand-written settings file can easily hold 1 for something that is really a ratio, and refusing "1.5" there would be a new obstacle. Integer and float settings therefore follow the same rule: try a long first, then a double. The cost is that "1.5" is also accepted for a setting meant to be whole, but it is at least saved as a number, and range or wholeness checks belong to whoever knows what the setting means.

Parsing uses the invariant culture, because JSON numbers use a point and the stored token is most likely turned into text the same way. `NumberStyles.Float` does not allow thousands separators, so "1,5" is refused instead of quietly becoming 15. I also turn away NaN and the infinities: `double.TryParse` can return them, but they are not JSON numbers.

Parsing alone would damage typing. Suppose a setting holds 1.5 and the user deletes the 5, leaving "1.". That parses to 1, the setting changes, the binding reads `Value` again, and the box would then show "1" with the point gone before the next digit arrives. Today the raw string comes back unchanged, so this would be a regression caused by my own fix.

To avoid that, the node remembers the text as typed for number and boolean settings, and the getter returns it as a `JValue` for as long as it applies. The converter receives a string token just as it does today when the setting holds a string, so nothing changes on that side. The same memory serves refused input: after typing "12x", the box keeps "12x" for correction and does not jump back to the stored number.

The remembered text must not outlive its purpose. If the same setting is changed from elsewhere, for instance by a second control or a reset, the new value has to win and any error has to go. `OnSettingsChanged` already filters on the path, so that is where I drop the text. The node's own write probably raises that same event from inside `SetPath`, as the comment in the setter suggests, so a flag held during the call separates the two cases. It is reset in a `finally`, so a failed save does not leave the node deaf to later changes. If the event turns out to be raised later instead, the only loss is that the text is normalised early; that is worth checking against `Settings`.

For reporting, I considered throwing from the setter and turning on exception validation. That would also report genuine save failures as if they were input mistakes, and it would not let the node clear an error when the setting changes from elsewhere. `INotifyDataErrorInfo` fits better: the node already implements `INotifyPropertyChanged`, and WPF marks the control with its usual error template. I state `ValidatesOnNotifyDataErrors` on the binding even though it is on by default, because the feature now depends on it.

Several cases stay as they are on purpose. A value that is not a string, including null, is passed on without looking at the stored token. A string setting still takes any text. A missing or null setting has no kind to respect, so typed text is stored as text, as now. A file where an earlier keystroke already left "10" as a string also keeps a string there, since guessing that some strings ought to be numbers would be a different and riskier change.

One difference that callers can notice goes beyond the error border. A control that deliberately writes a word such as "auto" into a setting that currently holds a number is now refused, where today the word is saved. That follows directly from protecting the kind, but bindings that mix kinds in one setting should be looked for. Another effect is a brief error while a negative number is being started, because "-" alone does not parse; the next digit clears it.

The comments need to follow. The getter no longer always reads the setting, and the setter no longer saves on every keystroke, so both have to say when the typed text takes over and when nothing is written. The usage comment on the extension should mention the rule as well, since its text box example is exactly the case that changes.

Tests can work on `SettingsNode` directly against initialised settings. With 10 stored, setting `Value` to "105" should leave an integer token 105 and no errors; setting it to "" should leave the stored token alone, make `HasErrors` true and return one message for `Value`. With 1.5 stored, "1." should store 1 while `Value` still yields "1.". After refused input, a change to the same path from outside should clear the error and yield the new token. "NaN" and "1,5" should be refused, "true" should become a boolean on a boolean setting, and a string setting should still accept "105" as a string.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -10,6 +12,8 @@
     /// XAML에서:
     ///   ToggleButton.IsChecked="{xaml:Bind eye_off_mode}"
     ///   TextBox.Text="{xaml:Bind log.maxFileSizeMB, Mode=TwoWay}"
+    /// 숫자/불리언 설정에 입력한 텍스트는 숫자/불리언으로 저장되며,
+    /// 해석할 수 없는 텍스트는 저장되지 않고 유효성 오류로 표시됩니다.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public sealed class BindExtension : MarkupExtension
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Binds to Value on a new SettingsNode for each use, and converts the stored token to the
-        /// target type.
+        /// target type. Typed text that the setting cannot take shows as a validation error on the
+        /// bound control.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -49,6 +54,8 @@
                 Source = source,
                 Mode = Mode,
                 UpdateSourceTrigger = UpdateSourceTrigger,
+                // SettingsNode reports refused text through INotifyDataErrorInfo.
+                ValidatesOnNotifyDataErrors = true,
                 Converter = SettingsValueConverter.Instance
             };
                         
@@ -59,10 +66,21 @@
     /// <summary>
     /// 특정 경로를 바라보는 Node. Settings.Changed에 연동됩니다.
     /// 바인딩은 이 Node의 Value 프로퍼티를 사용합니다.
+    /// 저장할 수 없는 입력은 INotifyDataErrorInfo로 알립니다.
     /// </summary>
-    public sealed class SettingsNode : INotifyPropertyChanged
+    public sealed class SettingsNode : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly string _path;
+
+        // Text entered for a number or true/false setting, exactly as typed. While it is set,
+        // Value returns it instead of the stored token.
+        private string _draft;
+
+        // Why _draft was not saved, or null when there is nothing to report.
+        private string _error;
+
+        // True while this node writes, to tell its own change from one made elsewhere.
+        private bool _writing;
 
         public SettingsNode(string path)
         {
@@ -75,30 +93,87 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _error != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Value)
+                ? new[] { _error }
+                : new string[0];
+        }
+
+        private void SetError(string error)
+        {
+            if (_error == error)
+                return;
+
+            _error = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
         private void OnSettingsChanged(object sender, SettingsChangedEventArgs e)
         {
             // Paths are compared without regard to case, but lookups in the data are
             // case-sensitive. Only an exact path match refreshes, so a change to a parent or child
             // path does not.
             if (string.Equals(e.Path, _path, StringComparison.OrdinalIgnoreCase))
+            {
+                // A change made elsewhere replaces whatever was being typed here.
+                if (!_writing)
+                {
+                    _draft = null;
+                    SetError(null);
+                }
                 Raise(nameof(Value));
+            }
         }
 
         public object Value
         {
             get
             {
-                // Reads the setting each time the binding asks for it. Before Initialize, Data
-                // cannot be read.
+                // Typed text comes back unchanged, so that "1." does not turn into "1" before the
+                // next digit, and refused text stays in place to be corrected.
+                if (_draft != null)
+                    return new JValue(_draft);
+
+                // Otherwise reads the setting each time the binding asks for it. Before
+                // Initialize, Data cannot be read.
                 var token = Settings.GetToken(_path);
                 // 원시 토큰 반환(문자열/숫자/불리언) → Converter가 캐스팅 책임
                 return token;
             }
             set
             {
-                // Writes and saves the file on every change. With
-                // UpdateSourceTrigger.PropertyChanged that happens on each keystroke.
-                Settings.SetPath(_path, value);
+                // Text for a setting that holds a number or true/false must be readable as one.
+                // Other values, and text for any other setting, are written as they are.
+                var text = value as string;
+                var stored = text == null ? null : Settings.GetToken(_path) as JToken;
+                var isTyped = stored != null && SettingsValueConverter.IsNumberOrBoolean(stored.Type);
+                _draft = isTyped ? text : null;
+
+                object parsed = value;
+                if (isTyped && !SettingsValueConverter.TryParseText(text, stored.Type, out parsed))
+                {
+                    // The stored value stays as it is.
+                    SetError(stored.Type == JTokenType.Boolean ? "Enter true or false." : "Enter a number.");
+                    return;
+                }
+                SetError(null);
+
+                // Writes and saves the file on every accepted change. With
+                // UpdateSourceTrigger.PropertyChanged that can happen on each keystroke.
+                _writing = true;
+                try
+                {
+                    Settings.SetPath(_path, parsed);
+                }
+                finally
+                {
+                    _writing = false;
+                }
                 // 값 변경으로 인한 저장은 위 경로 함수에서 수행
                 // PropertyChanged는 Settings.Changed 이벤트로 돌아와 Raise됨
             }
@@ -146,10 +221,47 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // UI → JSON으로 쓸 때는 값을 그대로 넘기고
-            // 실제 저장은 Node.set(Value) 단계에서 수행하므로 여기서는 값만 반환
+            // 텍스트 해석과 실제 저장은 Node.set(Value) 단계에서 수행하므로 여기서는 값만 반환
+            // (저장된 토큰의 종류는 경로를 아는 Node만 확인할 수 있음)
             return value;
         }
 
         private static object GetDefault(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
+
+        internal static bool IsNumberOrBoolean(JTokenType kind) =>
+            kind == JTokenType.Integer || kind == JTokenType.Float || kind == JTokenType.Boolean;
+
+        /// <summary>
+        /// Reads typed text as true/false for a Boolean setting and as a number for any other kind.
+        /// Whole numbers become long, the rest double. Returns false when the text does not fit.
+        /// </summary>
+        internal static bool TryParseText(string text, JTokenType kind, out object result)
+        {
+            result = null;
+
+            if (kind == JTokenType.Boolean)
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                    return false;
+                result = flag;
+                return true;
+            }
+
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                result = whole;
+                return true;
+            }
+
+            // NaN and the infinities parse as double but are not JSON numbers.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            result = number;
+            return true;
+        }
     }
 }
